Whether two product filters overlap currently depends on which one is asked. A filter listing a product overlaps with a filter on that product's category, but the reverse question can answer no, or fail outright when no producers are set. Products that a filter selects only through its producer buildings are missed as well, although FilterProduct accepts them. Overlaps should give the same answer from both sides, count recipe results of listed producers as selected products, ignore empty product entries and cope with unset producers. Otherwise two effects can hit the same product while being treated as separate. FilterProduct's own results must not change.

Overlaps and FilterProduct disagree about what a filter selects. FilterProduct accepts a product through the list, a tag, the category or a recipe result of a listed producer. Overlaps only walks its own fromProducts and tests each against the other's list, tags and categories; the other's fromProducts are never tested against this filter's tags or categories. The summary above the method even admits that the result can depend on which side calls. An overlap is a mutual relation, so I treat that as a defect rather than a feature to preserve.

Take a filter A that lists planks, with empty tags and categories, and a filter B that has an empty product list and the Goods category, with planks belonging to Goods. Today A.Overlaps(B) reaches planks, finds its category in B's categoryRestrictions and returns true. B.Overlaps(A) has no products to walk, no tags, and a Goods category that A does not list, so it falls through to the producers loop. With empty producers arrays it returns false for the very same pair.

That last loop holds a second problem. FilterProduct guards producers against null, but Overlaps iterates it directly, so if B's producers are unset the call ends in a NullReferenceException instead of an answer. This is a state the program really uses: the tests build a planks-only filter that sets products, tags and categories and leaves producers alone, and filtering with it is meant to work. Overlaps has to accept the same filters that FilterProduct accepts.

The third gap is recipe output. If A lists planks and B lists only a sawmill whose recipe results in planks, FilterProduct says yes to planks on both filters. Overlaps compares producers by building only, and its comment says outright that recipe outputs are not compared, so with both producers arrays set, A.Overlaps(B) is false today. Two different buildings that make the same product are missed in the same way. I want all of these to be true.

The simplest cure for the asymmetry would be to copy the product loop with the two sides swapped. That would leave the selection rules written out once more in Overlaps, and producers would still be forgotten. I prefer to let FilterProduct be the only place that decides whether a product is selected, and to have Overlaps ask it about every product the opposite filter names. A small private SelectsAny does that for a sequence of definitions, and Overlaps calls it in both directions, which gives the symmetry by construction.

To feed it recipe results I need to enumerate what the producers make. The nested walk already exists in FilterProduct, so I turn it into a private iterator, GetProducedDefinitions, and let FilterProduct loop over that. Its results stay the same: the walk still comes last, still skips a producer without a recipe user, still yields nothing for null producers, and still stops at the first match because the iterator is lazy. The cost is one small enumerator allocation per call that gets that far, which I accept in exchange for not keeping two copies of a three-level loop.

I keep the direct comparison of buildings. It looks redundant once outputs are compared, but a building listed in both filters counts as an overlap today even if it has no recipe user or its recipes give nothing, and I have no reason to take that away. It now runs only when both producers arrays are set; if either is null there can be no shared building, and the answer at that point is false. Comparing outputs of producers with outputs of producers multiplies the two walks, so I leave it until after lists, tags and categories have failed to match.

With the new lines, B.Overlaps(A) asks whether B selects A's planks, gets true through Goods, and returns before producers matter. The sawmill case returns true from either side, already at the listed-products check, because FilterProduct looks at producers too. One small difference concerns an empty slot in a product list: FilterProduct rejects null, so two filters that merely both hold an empty slot do not overlap on that account, where the present lookup probably finds null in both arrays.

One limit remains. A filter with only a tag and another with only a category may both select some product, but neither names it, and finding it would take a walk over every product in the game. I say so in the summary so that nobody reads a false result as a guarantee. Callers of Overlaps may see true more often than before; that is the purpose, though any that relied on the narrower answer still have to be checked.

Tests should pin down the planks and Goods pair in both directions with producers left unset, a producer against its listed result in both directions, two different buildings sharing a result, and one building in both filters whose recipes give nothing. A pair with unrelated products and unset producers should return false without throwing. The existing FilterProduct assertions should hold unchanged.

@@ -1,9 +1,11 @@
 /*
- * Decides whether a product is selected by a filter, and whether two filters share any criterion.
+ * Decides whether a product is selected by a filter, and whether two filters overlap, by sharing
+ * a criterion or because one selects a product that the other names.
  * A product matches through the all flag, an explicit list, a shared tag, its category, or by
  * being a recipe result of one of the listed producer buildings.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BelnoTor {
 [Serializable]
@@ -45,20 +47,36 @@
 			return true;
 		}
 
-		// Walks every recipe of every producer, so it runs last; a producer without a recipe user
-		// is skipped.
+		// Walks every recipe of every producer, so it runs last.
+		foreach (var produced in GetProducedDefinitions()) {
+			if (definition == produced) {
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	// Recipe results of all listed producers; a producer without a recipe user is skipped.
+	private IEnumerable<ProductDefinition> GetProducedDefinitions() {
 		if (producers != null) {
 			foreach (var producer in producers) {
 				var recipeUser = producer.recipeUser;
 				if (recipeUser != null) {
 					foreach (Recipe recipe in recipeUser.availableRecipes) {
 						foreach (var product in recipe.result) {
-							if (definition == product.definition) {
-								return true;
-							}
+							yield return product.definition;
 						}
 					}
 				}
+			}
+		}
+	}
+
+	private bool SelectsAny(IEnumerable<ProductDefinition> definitions) {
+		foreach (var definition in definitions) {
+			if (FilterProduct(definition)) {
+				return true;
 			}
 		}
 
@@ -66,21 +84,18 @@
 	}
 
 	/// <summary>
-	/// This filter's products are checked against the other's list, tags and categories. After that
-	/// the two filters are compared for shared tags, categories and producers. The other filter's
-	/// products are not checked against this filter's tags or categories, so the result can depend
-	/// on which side calls.
+	/// Two filters overlap when either one selects a product that the other lists or produces, or
+	/// when they share a tag, a category or a producer. The result is the same whichever side calls.
+	/// A tag in one and a category in the other are not compared, even if some product has both.
 	/// </summary>
 	public bool Overlaps(WorldEventProductFilter other) {
 		if (fromAll || other.fromAll) {
 			return true;
 		}
 
-		// Product A in ProductFilter1, B in ProductFilter2, if A == B -> overlap
-		foreach (var product1 in fromProducts) {
-			if (Utils.ArrayContains(other.fromProducts, product1) || product1.HasAnyTag(other.fromTags) || product1.category.IsInAnyCategory(other.categoryRestrictions)) {
-				return true;
-			}
+		// Product listed in one filter and selected by the other, in either direction -> overlap
+		if (other.SelectsAny(fromProducts) || SelectsAny(other.fromProducts)) {
+			return true;
 		}
 
 		// Tag A in ProductFilter1, B in ProductFilter2, if A == B -> overlap
@@ -97,8 +112,16 @@
 			}
 		}
 
-		// Producers overlap only when the same building is listed in both; their recipe outputs
-		// are not compared.
+		// Product made by a producer of one filter and selected by the other -> overlap
+		if (other.SelectsAny(GetProducedDefinitions()) || SelectsAny(other.GetProducedDefinitions())) {
+			return true;
+		}
+
+		if (producers == null || other.producers == null) {
+			return false;
+		}
+
+		// The same building listed in both overlaps even when its recipes give no result.
 		foreach (var producer in producers) {
 			if (Utils.ArrayContains(other.producers, producer)) {
 				return true;
